The resume tests only exercise the happy path once. Nobody checks that a resumed level can be quit and resumed again with the same board and steps. Dropping a stored level is only tried on level 1 at its start, never after a move has been made. The third test also plays level 1 to its win without checking any step of the way. If storing never happens, the tests wait and then fail later, at a misleading place. I want these cases covered, with sharper checks, and with the repeated win and cleanup sequences kept in one place.

The class has three cases. QuitMidLevelAndResume opens level 2, swipes (3,0)→(3,1), and records the steps left, which it asserts are 4, along with the 25 chip ids from Chips(). It then goes through the home once and compares. RecoverDataClearedWhenTheResumedLevelEnds opens level 1, resumes it from the home, wins it and checks that Finish empties the profile's recover data. DroppedOrWonLevelIsNotOfferedAgain waits for the stored file, drops the offer, starts the client anew, then plays level 1 again from the home and wins it.

The same seven-step win of level 1 appears twice. In both places it is the swipe at (2,2)→(3,2), 30 frames, Yes, run until Wait, the swipe at (2,0)→(3,0), Settle, and a loop of up to 600 frames until GameSuccess. The copies have already drifted apart. The second test asserts the AddSteps state after the first swipe, IsAllCollected after the second, and GameSuccess after the loop. The third test asserts none of these. If the win breaks there, for example the AddSteps panel never opens, its Click("Yes") and later steps run against the wrong state. The failure then surfaces at the final UIMain assertion, far from the cause. I want one routine, WinLevelOne, that carries all three assertions. Both tests call it, so the third test gains checks and loses none.

The cleanup is repeated too, and it is uneven. The first test's finally block clears the profile and removes the file. The second does the same through its local profile. The third only calls RemoveRecoverData and leaves whatever the profile holds. Every test in this collection shares the engine, so stale recover data in the profile can leak into the next test's HomeGame.Enter and show an offer that test does not expect. A single Forget routine that does both things fixes the third test's cleanup and gives the new tests a clean exit. I prefer that to copying the two lines into each finally block, because a further case would otherwise copy them again.

UntilStored polls for Application.persistentDataPath + "/RecoverData" for at most 300 rounds of 10 ms, roughly three seconds. It then returns whether or not the file appeared. If the writer's thread never writes, the third test carries on into HomeGame.Enter and fails on the IsUIOpen("UIRecoverConfirmPanel") assertion. That reads like a UI fault rather than a storage fault. Asserting File.Exists once the loop ends makes the failure name its cause. Every existing caller waits in order to rely on the file being there, so the assertion only turns a later failure into an earlier, clearer one. I also want the path written once, as a RecoverFile getter, since the loop and the new assertion both need it. I use a plain getter rather than a static readonly field. A field would be initialised before TestEnvironment.Ensure runs, and persistentDataPath may not be meaningful then.

Now the gaps. Resuming is checked only once. After a resume the level runs on, and the second test shows the profile still holds recover data at that point. So a second start of the client should offer the level again. Nothing pins down that this second offer gives back the same level 2 board and not, say, the board as it was first saved and then shifted, or a fresh board. A new case, ResumeTwiceKeepsTheBoard, does the level 2 move, resumes, and checks steps and board. It then resumes again and checks the Wait state, steps and board a second time. Take level 2 after the swipe (3,0)→(3,1). The present lines establish that one resume gives LeftSteps 4 and the same 25 chip ids. Under the new case a second ResumeFromTheHome must also give LeftSteps 4, state Wait, and the same list.

Dropping is only exercised on level 1 at its start, where the stored data is as small as it gets. A level with a move behind it stores a changed board and a reduced step count. The drop must forget that too. The second new case, DroppedMidLevelIsNotOfferedAgain, opens level 2 and makes the same swipe. It waits for the file and asserts the home offers the level. After Drop it asserts the profile's recover data is null. After starting the client anew it asserts that no UIRecoverConfirmPanel is open.

The same null-profile assertion belongs right after Drop in the existing third test. Today that test only looks at the panel after the next HomeGame.Enter. If Drop left the data in the profile and only the file were gone, the offer might still be suppressed for other reasons. The profile check then gives a more direct statement of what Drop promises. The test's comment gets a clause saying the profile keeps nothing, so the comment matches what is checked.

I considered putting the home-return loop in the third test into a routine as well. It is used once, so I leave it inline; its UIMain assertion stays as it is. I also leave ResumeFromTheHome alone. The new ResumeTwiceKeepsTheBoard case uses it exactly as the first test does, with HomeGame.Enter, Prepare, Resume, waiting for the load, Start and running until Wait.

The second test keeps its own flow. It asserts NotNull on the profile after the resume, calls WinLevelOne, clicks Finish and asserts Null. Its local profile variable stays because those two assertions use it. The only difference is that the AddSteps, IsAllCollected and GameSuccess checks now sit inside the routine. Their order and meaning do not change.

An edge case is the order of Forget's two calls. Clearing the profile first and then removing the file matches the first test's finally block today. I keep that order so the first two tests clean up exactly as before. The third test now also clears the profile, which only removes leftover state.

Another edge case is the new assertion in UntilStored in the drop-mid-level case. The file has to appear after a move on level 2, not only at a level's start. The first test's comment says Resume loads the same board after a move, so the stored data almost certainly covers mid-level play. Still, I should check that the writer also runs after a swipe, not only after Start. If it turns out to write only at fixed points, the wait gives it the same three seconds the third test relies on.

Chips() keeps its signature and behaviour. Another test file compares boards with ResumeTests.Chips(), and it goes on getting the same 25-element list of chip ids, with 0 for an empty cell. None of the helpers I introduce is public. The names other code may use, Chips and the class itself, stay as they are.

What the tests pin down afterwards: a resumed level survives a second quit and resume with identical steps and chips. A drop clears the profile whether it happens at a level's start or mid-play. Winning level 1 fails at the step that goes wrong rather than later. A store that never lands fails in UntilStored itself.

@@ -33,8 +33,7 @@
             }
             finally
             {
-                SingletonBase<GlobalProfileData>.GetInstance().SetRecoverData(null);
-                SingletonBase<RecoverManager>.GetInstance().RemoveRecoverData();
+                Forget();
             }
         }
 
@@ -50,31 +49,19 @@
             {
                 ResumeFromTheHome();
                 Assert.NotNull(profile.GetRecoverData());
-                LevelGame.Swipe(2, 2, 3, 2);
-                ClientGame.Frames(30);
-                Assert.Equal(GameStateMachine.eStateType.AddSteps, LevelGame.State);
-                LevelGame.Click("Yes");
-                LevelGame.RunUntilWait();
-                LevelGame.Swipe(2, 0, 3, 0);
-                Assert.True(LevelController.Inst.Level.LevelGoal.IsAllCollected());
-                LevelGame.Click("Settle");
-                for (int i = 0; i < 600 && LevelGame.State != GameStateMachine.eStateType.GameSuccess; i++)
-                {
-                    ClientGame.Frames(1);
-                }
-                Assert.Equal(GameStateMachine.eStateType.GameSuccess, LevelGame.State);
+                WinLevelOne();
                 LevelGame.Click("Finish");
                 Assert.Null(profile.GetRecoverData());
             }
             finally
             {
-                profile.SetRecoverData(null);
-                SingletonBase<RecoverManager>.GetInstance().RemoveRecoverData();
+                Forget();
             }
         }
 
         // Level 1 stored mid-play (the writer's thread given real time, as a player's pace gives it) and dropped on
-        // the home's offer: the client started anew offers nothing. Played again and won: after Finish the home
+        // the home's offer: the profile keeps nothing and the client started anew offers nothing. Played again and
+        // won: after Finish the home
         // offers nothing either.
         [Fact]
         public void DroppedOrWonLevelIsNotOfferedAgain()
@@ -87,6 +74,7 @@
                 HomeGame.Enter();
                 Assert.True(UIManager.Instance.IsUIOpen("UIRecoverConfirmPanel"));
                 LevelGame.Click("Drop");
+                Assert.Null(SingletonBase<GlobalProfileData>.GetInstance().GetRecoverData());
                 HomeGame.Enter();
                 Assert.False(UIManager.Instance.IsUIOpen("UIRecoverConfirmPanel"));
 
@@ -95,16 +83,7 @@
                 LevelGame.Click("Start");
                 LevelGame.RunUntilWait();
                 UntilStored();
-                LevelGame.Swipe(2, 2, 3, 2);
-                ClientGame.Frames(30);
-                LevelGame.Click("Yes");
-                LevelGame.RunUntilWait();
-                LevelGame.Swipe(2, 0, 3, 0);
-                LevelGame.Click("Settle");
-                for (int i = 0; i < 600 && LevelGame.State != GameStateMachine.eStateType.GameSuccess; i++)
-                {
-                    ClientGame.Frames(1);
-                }
+                WinLevelOne();
                 LevelGame.Click("Finish");
                 for (int i = 0; i < 300 && !UIManager.Instance.IsUIOpen("UIMain"); i++)
                 {
@@ -116,16 +95,68 @@
             }
             finally
             {
-                SingletonBase<RecoverManager>.GetInstance().RemoveRecoverData();
+                Forget();
+            }
+        }
+
+        // Level 2: one move, resumed from the home, then the client starts anew once more: the home offers the
+        // level again and the second Resume brings back the same board and steps as the first.
+        [Fact]
+        public void ResumeTwiceKeepsTheBoard()
+        {
+            TestEnvironment.Ensure();
+            LevelGame.Open(2);
+            LevelGame.Swipe(3, 0, 3, 1);
+            uint steps = LevelController.Inst.Level.LevelGoal.LeftSteps;
+            List<uint> board = Chips();
+            try
+            {
+                ResumeFromTheHome();
+                Assert.Equal(steps, LevelController.Inst.Level.LevelGoal.LeftSteps);
+                Assert.Equal(board, Chips());
+                ResumeFromTheHome();
+                Assert.Equal(GameStateMachine.eStateType.Wait, LevelGame.State);
+                Assert.Equal(steps, LevelController.Inst.Level.LevelGoal.LeftSteps);
+                Assert.Equal(board, Chips());
+            }
+            finally
+            {
+                Forget();
+            }
+        }
+
+        // Level 2 stored after one move and dropped on the home's offer: the profile keeps nothing and the client
+        // started anew offers nothing.
+        [Fact]
+        public void DroppedMidLevelIsNotOfferedAgain()
+        {
+            TestEnvironment.Ensure();
+            GlobalProfileData profile = SingletonBase<GlobalProfileData>.GetInstance();
+            try
+            {
+                LevelGame.Open(2);
+                LevelGame.Swipe(3, 0, 3, 1);
+                UntilStored();
+                HomeGame.Enter();
+                Assert.True(UIManager.Instance.IsUIOpen("UIRecoverConfirmPanel"));
+                LevelGame.Click("Drop");
+                Assert.Null(profile.GetRecoverData());
+                HomeGame.Enter();
+                Assert.False(UIManager.Instance.IsUIOpen("UIRecoverConfirmPanel"));
+            }
+            finally
+            {
+                Forget();
             }
         }
 
         static void UntilStored()
         {
-            for (int i = 0; i < 300 && !File.Exists(Application.persistentDataPath + "/RecoverData"); i++)
+            for (int i = 0; i < 300 && !File.Exists(RecoverFile); i++)
             {
                 System.Threading.Thread.Sleep(10);
             }
+            Assert.True(File.Exists(RecoverFile));
         }
 
         internal static List<uint> Chips()
@@ -153,5 +184,36 @@
             LevelGame.Click("Start");
             LevelGame.RunUntilWait();
         }
+
+        // Level 1 from its start: the first swipe runs out of steps, Yes buys more, the second swipe collects the
+        // goal and Settle plays on to the success.
+        static void WinLevelOne()
+        {
+            LevelGame.Swipe(2, 2, 3, 2);
+            ClientGame.Frames(30);
+            Assert.Equal(GameStateMachine.eStateType.AddSteps, LevelGame.State);
+            LevelGame.Click("Yes");
+            LevelGame.RunUntilWait();
+            LevelGame.Swipe(2, 0, 3, 0);
+            Assert.True(LevelController.Inst.Level.LevelGoal.IsAllCollected());
+            LevelGame.Click("Settle");
+            for (int i = 0; i < 600 && LevelGame.State != GameStateMachine.eStateType.GameSuccess; i++)
+            {
+                ClientGame.Frames(1);
+            }
+            Assert.Equal(GameStateMachine.eStateType.GameSuccess, LevelGame.State);
+        }
+
+        static string RecoverFile
+        {
+            get { return Application.persistentDataPath + "/RecoverData"; }
+        }
+
+        // Leaves neither the profile nor the stored file holding a level for the next test.
+        static void Forget()
+        {
+            SingletonBase<GlobalProfileData>.GetInstance().SetRecoverData(null);
+            SingletonBase<RecoverManager>.GetInstance().RemoveRecoverData();
+        }
     }
 }
